Configuration changes from different client sessions can interleave today. Adding, updating, removing, copying or enabling a config each takes several steps on the shared server, and nothing keeps two such sequences apart. An update that overlaps a removal can leave a schedule running for a config that no longer exists, and two overlapping updates can schedule the same config twice. Web-access and database settings are saved through the same repository and have the same problem. Each change should complete as a whole before the next one begins, whichever session sends it. Results and client refreshes stay as they are.

The service class is declared with InstanceContextMode.PerSession and ConcurrencyMode.Multiple, and its Server property resolves to one ExportServer.Instance. So calls from different sessions, and even several calls within one session, can run at the same moment against the same repository. That is fine for a single forwarded call, if the server copes with it. It is not fine for the config methods here, because each of them is a sequence of several of these steps: look up, stop the schedule, change the repository, save, schedule again, refresh.

UpdateConfig is the clearest case. It fetches cfg, waits for StopSchedule, replaces the stored config, saves, and adds the schedule again. The existing comment already worries about the order of the stop and the add, because a late deletion can take the new trigger with it. The Wait settles that order within one call only. A second call on another thread can still slip its own stop or add between any two of these steps.

Take two updates of a config with Id "A" that arrive together. Under the present lines both lookups succeed, and one possible order is stop, stop, add, add. Both schedules are then added with no stop between them, so the config is probably triggered twice, unless AddNewSchedule replaces an existing entry, which I would have to check. With the whole sequence serialised the order can only be stop, add, stop, add, and the second stop clears what the first add made. Both calls still return true.

The second example is an update of "A" that overlaps RemoveConfig("A"). Today the update can find cfg, the removal can then stop the schedule, remove the config and save, and the update can carry on to AddNewSchedule(cfg). Both return true, and a schedule exists for a config that has left the repository. Afterwards only two outcomes remain. Either the update finishes first and the removal stops its schedule, or the removal finishes first and the update finds nothing and returns false, just as it does for any unknown Id.

CopyConfig has a related gap. It asks for a unique name, adds a copy under that name and then fetches the copy back by name. Two copies of the same config can be handed the same name, because the name is only taken once AddConfig succeeds. Then either the second add is refused and the caller gets null for no good reason, or the lookup by name may return the other caller's object. Choosing the name and taking it have to be one step.

SetConfigEnabled changes the stored object in place. If an update runs between its lookup and its save, the flag may land on an object the repository no longer uses, or be overwritten. It is a short method, but it belongs under the same rule, and so does AddConfig, whose save could otherwise run alongside another session's half-finished change.

The web-access methods and SaveServerSettings look independent of all this, but each ends in Server.Configs.SaveConfig(), the same save the config methods use. Giving them a lock of their own would still let two saves overlap, and might persist a config change that is only half done. So I want one gate for everything that changes and saves. The gate must be static: an instance field would give every session its own lock and protect nothing between sessions.

I considered switching the ConcurrencyMode to Single instead. That only serialises calls within one session instance, since the mode is per session, so two clients would still collide. It would also hold back reads and exports that have no reason to wait. A static gate taken just by the changing methods is narrower and covers the real conflict.

Update, remove, copy and enable all begin with the same lookup and the same early exit, and all end with the same refresh. I will put that frame into one private helper, ChangeConfig, which takes the Id and a delegate for the part that differs. The lookup has to happen inside the gate, otherwise the cfg it finds could already be stale by the time the work starts. AddConfig has no lookup, so it takes the gate directly.

RefreshClient should run after the gate is released. It reaches out to registered clients, and I do not want every other session's change to wait on a slow one, or on a client that answers a refresh by sending a change of its own. This still suits the purpose: each successful config change is followed by its own refresh, so the last refresh always comes after the last config change is saved.

StopSchedule is different. It stays on Task.Run with a Wait, inside the gate, because the stop has to be over before the repository changes and before the new schedule is added. The gate is private to this class and the task does not take it, so the wait should not deadlock on it, provided nothing beneath StopSchedule calls back into one of these changing methods. The cost is that a slow stop now delays other changes too, which I accept as the meaning of one at a time.

There are limits I want to be honest about. Code that changes the repository without going through this service is not held back by the gate. If AddNewSchedule only starts its work and returns, a stop that follows closely could still overtake it; that needs a look at the server. Reads such as GetConfig stay outside the gate, so they never wait behind a stop, but they can still see a change in progress.

Outcomes for a single caller stay the same. An unknown Id such as "missing" gives false from the update, remove and enable methods and null from the copy, with no save and no refresh. A null config still passes a null Id to the lookup. A refused add still logs its warning and returns false. Exceptions still surface from the same calls, and the lock is released when one passes through. The contract signatures are untouched, so hosting the service through ServiceHost with typeof(ExportV3Service) works as before.

A test should run two updates of one Id in parallel and check that stop and add strictly alternate, then overlap an update with a removal and check that no schedule survives for the removed config. Two parallel copies of one config should return two objects with different names. A further check that RefreshClient is never entered while another change is being kept waiting by it would pin down the placement of the refresh. All of these need a server that can record or delay its calls, which may take some setup given the singleton.

@@ -4,7 +4,8 @@
  * exists per client session, but calls may run concurrently and all sessions reach the same
  * server. Config changes follow one order: change the repository, persist it with SaveConfig,
  * adjust the schedule where needed, then call RefreshClient so registered clients learn of it. A
- * failed lookup or a refused change returns false or null instead of throwing.
+ * failed lookup or a refused change returns false or null instead of throwing. Changes that end in
+ * SaveConfig run one at a time across all sessions; clients are refreshed once the change is done.
  */
 using ExportService.Contract;
 using ExportService.Extensions;
@@ -28,17 +29,44 @@
         /// </summary>
         private static ExportServer Server => ExportServer.Instance;
 
+        /// <summary>
+        /// Held while a change is made and saved. It is static because all sessions change the
+        /// same repository. RefreshClient is called only after it is released.
+        /// </summary>
+        private static readonly object ChangeGate = new object();
+
+        /// <summary>
+        /// Looks up a config and applies the change to it as one unit, then refreshes the clients.
+        /// Returns false, without a refresh, if the config is unknown or the change is refused.
+        /// </summary>
+        private static bool ChangeConfig(string configId, Func<Configuration, bool> change)
+        {
+            lock (ChangeGate)
+            {
+                var cfg = Server.Configs.GetConfig(configId);
+                if (cfg == null || !change(cfg))
+                {
+                    return false;
+                }
+            }
+            Server.RefreshClient();
+            return true;
+        }
+
         public bool AddConfig(Configuration config)
         {
             // Nothing is saved or scheduled when the repository refuses the config; the log uses
             // config?.Name, so a null config can still be logged.
-            if (!Server.Configs.AddConfig(config))
-            {
-                LoggerService.Instance.Warn($"Config {config?.Name} not added");
-                return false;
-            }
-            Server.Configs.SaveConfig();
-            Server.AddNewSchedule(config);
+            lock (ChangeGate)
+            {
+                if (!Server.Configs.AddConfig(config))
+                {
+                    LoggerService.Instance.Warn($"Config {config?.Name} not added");
+                    return false;
+                }
+                Server.Configs.SaveConfig();
+                Server.AddNewSchedule(config);
+            }
             Server.RefreshClient();
             return true;
         }
@@ -46,18 +74,15 @@
         public bool UpdateConfig(Configuration config)
         {
             // A null config passes a null Id to the lookup instead of throwing here.
-            var cfg = Server.Configs.GetConfig(config?.Id);
-            if (cfg == null)
-            {
-                return false;
-            }
-            // finished (off the calling context) before the schedule is added again, or the deletion can take the new trigger with it
-            System.Threading.Tasks.Task.Run(() => Server.StopSchedule(cfg)).Wait();
-            Server.Configs.UpdateConfig(config.Id, config);
-            Server.Configs.SaveConfig();
-            Server.AddNewSchedule(cfg);
-            Server.RefreshClient();
-            return true;
+            return ChangeConfig(config?.Id, cfg =>
+            {
+                // finished (off the calling context) before the schedule is added again, or the deletion can take the new trigger with it
+                System.Threading.Tasks.Task.Run(() => Server.StopSchedule(cfg)).Wait();
+                Server.Configs.UpdateConfig(config.Id, config);
+                Server.Configs.SaveConfig();
+                Server.AddNewSchedule(cfg);
+                return true;
+            });
         }
 
         public Configuration GetConfig(string configId)
@@ -72,53 +97,46 @@
 
         public bool RemoveConfig(string configId)
         {
-            var cfg = Server.Configs.GetConfig(configId);
-            if (cfg == null)
-            {
-                return false;
-            }
             // As in UpdateConfig, the schedule is stopped before the config leaves the repository,
             // and no new schedule is added.
-            System.Threading.Tasks.Task.Run(() => Server.StopSchedule(cfg)).Wait();
-            Server.Configs.RemoveConfig(configId);
-            Server.Configs.SaveConfig();
-            Server.RefreshClient();
-            return true;
+            return ChangeConfig(configId, cfg =>
+            {
+                System.Threading.Tasks.Task.Run(() => Server.StopSchedule(cfg)).Wait();
+                Server.Configs.RemoveConfig(configId);
+                Server.Configs.SaveConfig();
+                return true;
+            });
         }
 
         public Configuration CopyConfig(string configId)
         {
-            var cfg = Server.Configs.GetConfig(configId);
-            if (cfg == null)
-            {
-                return null;
-            }
             // The copy gets a fresh name and is then fetched by that name, because this AddConfig
             // overload reports only success, not the stored object.
-            var name = Server.Configs.GetUniqueConfigName(cfg.Name);
-            if (!Server.Configs.AddConfig(name, cfg))
-            {
-                return null;
-            }
-            var copy = Server.Configs.GetConfigByName(name);
-            Server.Configs.SaveConfig();
-            Server.AddNewSchedule(copy);
-            Server.RefreshClient();
+            Configuration copy = null;
+            ChangeConfig(configId, cfg =>
+            {
+                var name = Server.Configs.GetUniqueConfigName(cfg.Name);
+                if (!Server.Configs.AddConfig(name, cfg))
+                {
+                    return false;
+                }
+                copy = Server.Configs.GetConfigByName(name);
+                Server.Configs.SaveConfig();
+                Server.AddNewSchedule(copy);
+                return true;
+            });
             return copy;
         }
 
         public bool SetConfigEnabled(string configname, bool enabled)
         {
-            var cfg = Server.Configs.GetConfig(configname);
-            if (cfg == null)
-            {
-                return false;
-            }
             // The stored object is changed in place and saved; its schedule is left as it is.
-            cfg.Enabled = enabled;
-            Server.Configs.SaveConfig();
-            Server.RefreshClient();
-            return true;
+            return ChangeConfig(configname, cfg =>
+            {
+                cfg.Enabled = enabled;
+                Server.Configs.SaveConfig();
+                return true;
+            });
         }
 
         public List<WASystem> GetAllWASystem()
@@ -135,17 +153,26 @@
         {
             // && short-circuits, so the file is saved only after a successful Add, and the result
             // is false if either step fails.
-            return Server.Configs.ConfigSettings.WebAccessList.Add(waccess.ToData()) && Server.Configs.SaveConfig();
+            lock (ChangeGate)
+            {
+                return Server.Configs.ConfigSettings.WebAccessList.Add(waccess.ToData()) && Server.Configs.SaveConfig();
+            }
         }
 
         public bool UpdateWASystem(WASystem waccess)
         {
-            return Server.Configs.ConfigSettings.WebAccessList.Update(waccess.ToData()) && Server.Configs.SaveConfig();
+            lock (ChangeGate)
+            {
+                return Server.Configs.ConfigSettings.WebAccessList.Update(waccess.ToData()) && Server.Configs.SaveConfig();
+            }
         }
 
         public bool RemoveWASystem(WASystem waccess)
         {
-            return Server.Configs.ConfigSettings.WebAccessList.Remove(waccess.ToData()) && Server.Configs.SaveConfig();
+            lock (ChangeGate)
+            {
+                return Server.Configs.ConfigSettings.WebAccessList.Remove(waccess.ToData()) && Server.Configs.SaveConfig();
+            }
         }
 
         public bool GetServerSettings(string type, out DBSetting settings)
@@ -171,7 +198,10 @@
             // The type named in the argument overrides whatever DatabaseType the client sent, so
             // the stored setting matches the parsed name.
             settings.DatabaseType = dbType;
-            return Server.Configs.UpdateDatabase(settings) && Server.Configs.SaveConfig();
+            lock (ChangeGate)
+            {
+                return Server.Configs.UpdateDatabase(settings) && Server.Configs.SaveConfig();
+            }
         }
 
         public void ExportManual(string configname)
